The uniqueness check on a key index has no way to treat missing key values as "not a duplicate". Two rows that both leave an optional key column empty can be reported as non-unique, although many data models follow the rule that an incomplete key never collides with another. We want a per-index setting, off by default, under which rows with a null in any key column are left out of both the yes/no check and the list of offending rows. Row lookup must not change, and indexes that leave the setting alone must report exactly what they report now.

The two checks, HasNonUniqueRows and GetNonUniqueRows, answer related questions about the same recorded hashes. Each takes a hash from tempNonUniqueRowHashesField, fetches the bucket, skips it unless its List holds more than one row, and puts every candidate's key values into a HashSet of object arrays that uses the index itself as comparer. A failed Add means two rows carry the same key. The first method returns true at that point; the second remembers the key and later gathers every row that has it.

Nothing in either loop looks at what the key values are. A null is just another element of the array, so whether two incomplete keys count as equal is left wholly to the comparer. That comparer comes from the base class, and it probably treats two nulls as equal, since an index has to be able to find rows by a null value. Under that assumption, two rows with an empty optional column are reported as duplicates, and a caller has no means of saying otherwise.

Both readings of null are legitimate. Some databases count nulls as equal in a unique constraint, while others let any number of incomplete keys coexist. A business model that mirrors the second kind needs the check to agree with its store, or it refuses rows that are perfectly acceptable there. Since neither reading is right for every index, I want a property on the index and not a new fixed rule. I call it IgnoreNullKeysInUniqueCheck, backed by a plain bool field, so it starts as false and the present reading stays the default.

The obvious alternative is to change the comparer so that null never equals null. I reject it because the index relies on key equality for more than these two checks; GetNonUniqueRows itself uses AreEqualKey to gather rows, and lookups by value probably depend on the same rule. Making null unequal to itself there could leave rows with a null key impossible to find. The question is only about which rows take part in a uniqueness check, so the answer belongs in the checks.

Another option is to stop recording a hash when the added row has a null in its key. That ties the outcome to the value of the setting at the moment the row arrives, so switching it later would leave the record incomplete. The record is described as holding hashes that may hide duplicates, with the checks deciding from real values afterwards. I keep that division: recording stays as generous as it is, and the setting is read when a check runs. Turning it on or off between two checks then takes effect at once, without indexing anything again.

Both methods have to apply the exemption in exactly the same way. If HasNonUniqueRows skipped null keys and GetNonUniqueRows did not, or the reverse, a caller could hear that duplicates exist and then receive none. Today the scan is written out twice, so adding the condition to each copy would invite that mismatch. I therefore move the scan into one private iterator, EnumerateNonUniqueKeys, which takes a recorded hash and yields each repeated key once, and let both methods consume it.

An iterator fits because the two callers want different amounts of work. HasNonUniqueRows asks only whether there is any repeated key, so calling Any on the sequence stops at the first one, just as the present return inside the loop does. GetNonUniqueRows walks the whole sequence. A helper that built a full list first would give the right answers too, but it would make the yes/no check read a complete bucket even when its first two rows already settle the matter.

The order of the returned rows deserves care. At present the repeated keys of a bucket go into a second HashSet, and once the scan is finished the rows for each key are appended. My iterator keeps such a set as well, but only to avoid yielding a key twice, and it yields the key at its first repetition. A HashSet that only receives additions is enumerated in insertion order in practice, so the keys come out in the same sequence and the rows are grouped as before. Nothing changes the bucket while it is being read, so gathering rows during the scan is safe.

Take a bucket with r1 = (1, "x"), r2 = (1, "x") and r3 = (2, "y"). Under the present lines, r1 enters the key set, r2 fails to enter and marks its key, and r3 enters; HasNonUniqueRows gives true and the rows gathered are r1 and r2. Under the new lines the iterator yields (1, "x") once, when it reaches r2, and the same two rows are gathered. The setting makes no difference here, because none of the keys contains a null.

Now take a bucket with r1 = (1, null) and r2 = (1, null). Provided the comparer treats the nulls as equal, the present lines report true and gather both rows. With the setting off the new lines do the same. With it on, both arrays are skipped before they reach the key set, nothing is yielded, HasNonUniqueRows goes on to its final false, and GetNonUniqueRows ends up with an empty array for this bucket. Callers should accept that empty result as meaning that there is nothing to report.

For composite keys I have to decide whether one null is enough or all columns must be null. I choose one, because a key with a missing part is incomplete and cannot be said to match another, and that is also the usual rule where a database exempts nulls from uniqueness. The summary on the property says so explicitly, since someone could reasonably guess the other meaning.

What counts as null also needs settling. The key values are plain objects, and data-access code in .NET commonly represents a missing value as DBNull.Value as well as a null reference. I do not know for certain which of the two GetKeyValues hands back, so HasNullKeyValue accepts both. This costs one type test per value and avoids a setting that silently does nothing for rows loaded from a database. It does mean importing the System namespace for DBNull.

Existing callers need no change. The code that builds exception messages reads the index name, its columns and the length of the non-unique row array, and all of these keep their types and meaning. Whoever creates an index for an optional unique key sets the new property on it; deciding which indexes should have it is a separate question that I leave to the code that defines the keys.

A test should first pin the default: two rows with equal complete keys are reported, and two rows with null keys are reported as they are today. With the setting on, the null pair has to vanish from both methods, while a complete duplicate pair elsewhere in the index is still returned in full, including its first row. I also want a composite key with only one null column, a DBNull value next to a null reference, three rows sharing one key so that none is returned twice, and a switch of the setting between two checks. Finally, a lookup by null values should find the same rows whichever way the setting stands.

@@ -5,7 +5,10 @@
  * When FollowNonUniqueRowHashes is on, every hash whose bucket gains a second row is recorded.
  * HasNonUniqueRows and GetNonUniqueRows then compare real key values within those buckets to tell
  * duplicates from hash collisions. ResetTempNonUniqueRowHashes clears that record.
+ * With IgnoreNullKeysInUniqueCheck on, both checks leave out rows that have a null in any key
+ * column. Such rows are still indexed, and lookups still find them.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,6 +27,11 @@
 		private readonly string indexNameField;
 		private bool followNonUniqueRowHashesField;
 		/// <summary>
+		/// Read only while a uniqueness check runs. Hashes are recorded in the same way whether it
+		/// is on or off.
+		/// </summary>
+		private bool ignoreNullKeysInUniqueCheckField;
+		/// <summary>
 		/// Collects bucket hashes that may hold duplicate keys. Neither check clears it; only
 		/// ResetTempNonUniqueRowHashes does.
 		/// </summary>
@@ -61,6 +69,18 @@
 			get { return followNonUniqueRowHashesField; }
 			set { followNonUniqueRowHashesField = value; }
 		}
+
+		/// <summary>
+		/// When true, a row with a null in at least one key column never counts as a duplicate in
+		/// HasNonUniqueRows and GetNonUniqueRows. When false, which is the default, null is compared
+		/// like any other key value. The setting can be changed at any time and applies from the
+		/// next check on. It has no effect on lookups.
+		/// </summary>
+		public bool IgnoreNullKeysInUniqueCheck
+		{
+			get { return ignoreNullKeysInUniqueCheckField; }
+			set { ignoreNullKeysInUniqueCheckField = value; }
+		}
 		#endregion
 
 		#region IBcfModelObject メンバ
@@ -86,21 +106,10 @@
 			}
 			foreach (var valueHash in tempNonUniqueRowHashesField)
 			{
-				var candidates = GetCandidates(valueHash);
-				if (candidates != null && candidates.List != null && candidates.List.Count > 1)
-				{
-					// The index itself is the comparer, so arrays compare by key values and not by
-					// reference. A failed Add means two rows in the bucket share identical key
-					// values.
-					var keySet = new HashSet<object[]>(this);
-					foreach (var candidate in candidates.List)
-					{
-						var keyValues = GetKeyValues(candidate).ToArray();
-						if (!keySet.Add(keyValues))
-						{
-							return true;
-						}
-					}
+				// The keys are produced lazily, so the scan stops at the first repeated one.
+				if (EnumerateNonUniqueKeys(valueHash).Any())
+				{
+					return true;
 				}
 			}
 			return false;
@@ -117,27 +126,12 @@
 			var result = new List<BcfRow>();
 			foreach (var valueHash in tempNonUniqueRowHashesField)
 			{
-				var candidates = GetCandidates(valueHash);
-				if (candidates != null && candidates.List != null && candidates.List.Count > 1)
-				{
-					var keySet = new HashSet<object[]>(this);
-					var nonUniqueValueArrays = new HashSet<object[]>(this);
-					foreach (var candidate in candidates.List)
-					{
-						var keyValues = GetKeyValues(candidate).ToArray();
-						// The first row with given key values is accepted into keySet and later
-						// ones fail. The filter below collects every row with those values,
-						// including the first. For example, with r1 = (1,"x"), r2 = (1,"x") and r3
-						// = (2,"y") in one bucket, the result is r1 and r2.
-						if (!keySet.Add(keyValues))
-						{
-							nonUniqueValueArrays.Add(keyValues);
-						}
-					}
-					foreach (var valueArray in nonUniqueValueArrays)
-					{
-						result.AddRange(candidates.Where(r => AreEqualKey(r, valueArray)));
-					}
+				// The filter collects every row with a repeated key, including the first one. For
+				// example, with r1 = (1,"x"), r2 = (1,"x") and r3 = (2,"y") in one bucket, the
+				// result is r1 and r2.
+				foreach (var valueArray in EnumerateNonUniqueKeys(valueHash))
+				{
+					result.AddRange(GetCandidates(valueHash).Where(r => AreEqualKey(r, valueArray)));
 				}
 			}
 			return result.ToArray();
@@ -256,6 +250,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields each key that more than one row of the bucket shares, once per key and in the
+		/// order in which the repetitions are met. Both uniqueness checks go through here, so they
+		/// always agree on which rows take part.
+		/// </summary>
+		private IEnumerable<object[]> EnumerateNonUniqueKeys(int valueHash)
+		{
+			var candidates = GetCandidates(valueHash);
+			if (candidates == null || candidates.List == null || candidates.List.Count <= 1)
+			{
+				yield break;
+			}
+
+			// The index itself is the comparer, so arrays compare by key values and not by
+			// reference. A failed Add to keySet means two rows share identical key values.
+			var keySet = new HashSet<object[]>(this);
+			var nonUniqueKeySet = new HashSet<object[]>(this);
+			foreach (var candidate in candidates.List)
+			{
+				var keyValues = GetKeyValues(candidate).ToArray();
+				if (ignoreNullKeysInUniqueCheckField && HasNullKeyValue(keyValues))
+				{
+					continue;
+				}
+				if (!keySet.Add(keyValues) && nonUniqueKeySet.Add(keyValues))
+				{
+					yield return keyValues;
+				}
+			}
+		}
+
+		private static bool HasNullKeyValue(object[] keyValues)
+		{
+			// One missing part is enough to make a composite key incomplete.
+			return keyValues.Any(v => v == null || v is DBNull);
+		}
+
 		private IndexBucket GetCandidates(int valueHash)
 		{
 			IndexBucket result;
